Items that go into a sibling folder, such as "Liveries", always land next to the Community folder, in the parent of Community plus the feed's folder name. That works for a sim's own Community. It does not work for a Community folder set from an override, where the parent may be an unrelated directory or a drive root. There is no way to say where those sibling folders really are. A location should be able to name its own path for any feed folder other than Community. Planning should then install, check and clean up in that path instead.

Today every folder decision goes through FolderFor. It asks the item for its folder name for a given sim. If that name is "Community", it returns the location's Community. Otherwise it joins the name onto Parent(loc.Community). Parent trims trailing separators and takes the directory name, falling back to the folder itself when there is no parent. So with Community "D:\Sim\Community" and rel "Liveries" the result is "D:\Sim\Liveries". Nothing in SimLocation or in Plan can change that.

SimLocation already has a Custom flag, set when the Community comes from an override rather than from the sim's config. The planner never reads it, and the sibling rule is applied to custom locations exactly as to detected ones. Take an override of "E:\Addons" as Community. "Liveries" items then resolve to "E:\Liveries". That is a folder the sim probably never reads, and one the user never chose. If the override is a drive root, Parent falls back to the root itself, and the sibling ends up inside the root. The location needs a way to say where its sibling folders are.

I want this to be data on the location, not a new parameter on Plan. FolderFor is public and takes only the location, the item and the sim, so the override has to travel with the location. I add an optional trailing member to the positional record: a read-only map from feed folder name to path, defaulting to null. New entries go last, so every existing construction still compiles and means the same. That covers the test that passes a Community and a sim list, and the grouping code that builds locations from sim folders. The `loc with { Community = dir }` copies in Plan carry the map along unchanged. Nothing reads it from those copies, because FolderFor is only ever called with the original location.

I do not switch behaviour on Custom. It would be tempting to put everything into Community for custom locations. That would silently move liveries that users of custom paths may already have installed in the sibling folder, and it would still give no control. An explicit map changes nothing unless someone fills it in, and detected locations can use it too if a sim ever keeps its liveries elsewhere.

The lookup lives in one small private helper that FolderFor calls after the Community check. "Community" itself is never overridden, since the location's Community already is that path. The helper walks the map and matches keys with SamePath. That gives case-insensitive matching that ignores trailing separators, whatever comparer the caller built the dictionary with. A blank or whitespace path counts as no override, so an empty settings field cannot send packages to the sim folder itself. The path is trimmed of surrounding whitespace only. Trailing separators stay, because SamePath tolerates them where the folder list and installed records are compared, though the want dictionary's OrdinalIgnoreCase keys do not.

The helper's result, or rel when there is none, goes into the same Path.Combine with Parent(loc.Community). That is deliberate. Path.Combine returns its second argument unchanged when it is rooted, so an absolute override is used as it stands. A relative override such as "Shared\Liveries" is read from the sim folder, the same way rel is today. One code path covers both, and the no-override case is byte for byte the old expression.

Here is an example. Community is "D:\Sim\Community" and an item's folder for sim "2020" is "Liveries". With no map the result is "D:\Sim\Liveries", as before. With the map { "liveries": "E:\Liv\" } the key matches, and Path.Combine("D:\Sim", "E:\Liv\") gives "E:\Liv\". The want dictionary is keyed by folder with OrdinalIgnoreCase. So the package map for that item sits under "E:\Liv\", and the folder loop finds it through SamePath.

A second example: the map { "Liveries": "Shared\Liveries" } gives "D:\Sim\Shared\Liveries". A map { "Liveries": "  " } gives "D:\Sim\Liveries" again, because the blank entry is ignored. An item whose folder is "Community" gets "D:\Sim\Community" in every case.

Plan itself needs no new branches. The set of folders it visits is built from want.Keys together with FolderFor for every feed item and every sim of the location. So an overridden folder is visited, has its installed records matched through SamePath, and gets Install, UpToDate, BlockedByLink, Remove or Forget actions just like a sibling. I still fix the comment there so it states that overrides are part of that set. If an override points back at Community, the folder list dedupes it and the packages simply share Community's package map. That is the same outcome as an item that names Community directly.

One limitation stays. The folder list is built only from where items resolve now. Suppose someone sets an override after liveries were installed in the old sibling. The records for the old sibling are then no longer in any visited folder, so no Remove or Forget is planned for them. The same thing already happens today if a sim's Community moves. Fixing it would mean attributing arbitrary installed records to locations, which is a separate question. Two locations whose overrides point at the same path will each plan that path, just as two locations sharing a parent do today. The code that builds locations probably keeps communities distinct, but overrides are new input and that still has to be checked where the map is filled.

If a caller's dictionary is case-sensitive and holds both "Liveries" and "liveries", the first non-blank match in enumeration order wins. I document that names match the way SamePath compares them, so callers know not to rely on case. The header comment and the record's comments also get a mention of the map, and the example comment in FolderFor now says that the sibling applies unless the location names its own path.

The tests should pin down a few cases, each with a location carrying a map:

- An absolute override: an item for "Liveries" produces an Install whose location Community is the override path.
- A relative override resolves under the sim folder.
- A blank entry falls back to the sibling.
- A "Community" item ignores the map.
- A record stored under the override path with matching Id, Version and Sha256 and a real folder plans UpToDate.
- A record under the override path whose package the feed no longer wants plans Remove or Forget.
- A location without a map gives exactly the actions it gives today.

@@ -3,17 +3,23 @@
  * folders. For each location it first maps every folder to the packages that enabled feed items
  * want there. It then compares each wanted package with the installed record and the kind of entry
  * found at its path. Records for packages the feed no longer wants become Remove or Forget
- * actions. FolderFor and SamePath resolve and compare the folder paths throughout.
+ * actions. FolderFor and SamePath resolve and compare the folder paths throughout. A location may
+ * name its own path for a sibling folder, and FolderFor then uses that path instead of the folder
+ * next to Community.
  */
 namespace GalsaVan.Core.Liveries;
 
 /// <summary>
-/// A Community folder and the sims that use it.
+/// A Community folder and the sims that use it. Folders maps a feed folder name other than
+/// "Community" (for example "Liveries") to the path used for it. A rooted path is used as it
+/// stands, and a relative one is taken from the sim folder. Names match as SamePath compares them,
+/// and a blank path counts as no override.
 /// </summary>
 public sealed record SimLocation(
     string Community,                 // "…\<sim>\Community"
     IReadOnlyList<string> Sims,
-    bool Custom = false);             // set from an override, not read from the sim's config
+    bool Custom = false,              // set from an override, not read from the sim's config
+    IReadOnlyDictionary<string, string>? Folders = null);   // feed folder name -> path instead of the sibling
 
 public static class LiveryPlanner
 {
@@ -49,8 +55,8 @@
             // or where any feed item could go.
             var folders = new List<string> { loc.Community };
             // Every folder that any feed item could resolve to is included, even for disabled
-            // fleets. This is so stale records in folders that now want nothing still get planned
-            // for removal.
+            // fleets and including the location's own folder paths. This is so stale records in
+            // folders that now want nothing still get planned for removal.
             foreach (var d in want.Keys.Concat(feed.SelectMany(i => loc.Sims.Select(s => FolderFor(loc, i, s)))))
                 if (!folders.Any(x => SamePath(x, d))) folders.Add(d);
 
@@ -107,11 +113,24 @@
     public static string FolderFor(SimLocation loc, LiveryItem item, string sim)
     {
         var rel = item.FolderFor(sim);
+        if (string.Equals(rel, "Community", StringComparison.OrdinalIgnoreCase)) return loc.Community;
         // With Community "D:\Sim\Community" and rel "Liveries", the result is the sibling
-        // "D:\Sim\Liveries".
-        return string.Equals(rel, "Community", StringComparison.OrdinalIgnoreCase)
-            ? loc.Community
-            : Path.Combine(Parent(loc.Community), rel);
+        // "D:\Sim\Liveries", unless the location names its own path for "Liveries". Path.Combine
+        // returns a rooted override unchanged, and it puts a relative one under "D:\Sim".
+        return Path.Combine(Parent(loc.Community), Override(loc, rel) ?? rel);
+    }
+
+    /// <summary>
+    /// The location's own path for the feed folder rel, or null when it names none. Keys match as
+    /// SamePath compares them, whatever comparer the map uses, and the first non-blank match wins.
+    /// A blank path counts as none.
+    /// </summary>
+    private static string? Override(SimLocation loc, string rel)
+    {
+        if (loc.Folders is null) return null;
+        foreach (var (name, path) in loc.Folders)
+            if (SamePath(name, rel) && !string.IsNullOrWhiteSpace(path)) return path.Trim();
+        return null;
     }
 
     /// <summary>
